When someone picks a new password that breaks the configured rules, the change-password page answers with one general complaint about password strength. The full list of requirements is on hand, but nothing says which of them the rejected password misses, so the user has to compare the two by eye and guess. A rejected new password should also be answered with the specific requirements it fails, in the same wording and order as the displayed list, whether the form validation or the password change itself rejects it. What is accepted, and the existing messages, must stay as they are.

The page already knows every password rule. InitPasswordRequirements goes through the settings and puts one localized line per active rule into PasswordRequirements. Each line is only a string, though. Once built, nothing connects the line about digits to the question of whether a given password contains one. That missing connection is the cause of the problem: the class can recite the rules but cannot say which of them a particular password breaks.

There are two points where a weak password comes back to the user. The first is the ModelState check at the top of the post handler, which returns the page with whatever the attributes on InputModel produced. The second comes after the change call, where an error with the code ErrorStrongPassword sets a single general message and returns the page. Neither names a rule. The first is probably the one most users meet, because the form is validated before any change is attempted, so handling only the second would leave the common case as it is.

Take settings with RequiredLength 8, RequireUppercase and RequireDigit on, and everything else off or zero. A user submits abcdef as the new password. If the form validation rejects it, the page today comes back with the attribute messages and no more. With the new behaviour those messages stay, and three errors follow: the minimum-length line formatted with 8, the uppercase line and the digits line, in that order, because that is the order in which the rules are built.

Now take the same settings and the password Abcdefgh. It has eight characters and an uppercase letter, so only the digits line is added. The user sees exactly one thing to fix, where today the answer reads the same as it does for abcdef. This is where the gain is largest, since a nearly correct password is the hardest one to compare against a list by eye.

The natural design is to keep each line together with its check. I make a small private PasswordRule holding a Text and an IsMet function, and let InitPasswordRequirements fill a list of those. PasswordRequirements is then derived from the rules by taking their texts, so the page gets the same lines, from the same resource names, under the same conditions and in the same order. A rule that is switched off gets neither a line nor a check, so it can never be reported as missed.

The alternative is a second method that repeats the seven conditions on the settings and tests the password beside each. It would leave the existing method untouched, but then two sequences of the same conditions have to be kept in step, and a rule added to one and forgotten in the other would show up as a requirement that is displayed but never explained. Pairing text and check in one place removes that risk, at the price of rewriting the method body.

I also consider building the list from the errors that the change call returns. That does not work from what is here: the handler looks for one code, ErrorStrongPassword, which carries no detail about the individual rules, and the form validation path never reaches the change call at all. The checks have to be made against the password itself.

The checks only explain and never decide. They run after the form validation or the user manager has already refused the password, and they add messages to a page that is being returned anyway. If a check here disagrees with the real validator, the worst result is a misleading or missing line, not a password wrongly accepted or refused. That is why the general message stays: if all the checks pass but the password is still refused for some other reason, the user is still told that it was refused.

For the character classes I use plain ASCII ranges, a to z, A to Z and 0 to 9, and treat anything else as a special character. That matches how the default ASP.NET Core Identity password validator reads these options. The project has its own password validation, and whether it draws the same lines for a letter such as é still has to be checked. With ranges as I write them, é counts as a special character and not as lowercase. The length checks are inclusive at both ends, and the unique count compares the number of distinct characters with RequiredUniqueChars.

In the form validation path I must not list rules for every invalid form. A wrong confirmation or an empty current password also makes ModelState invalid, and the new password may be perfectly good. So I ask for the validation state of the new password field and add lines only when that field is itself invalid. If it is invalid for a reason unrelated to strength, for example because it equals the current password, the checks simply find nothing missed and nothing extra appears. The key is composed from the property names with nameof, so renaming either one does not silently break the lookup.

An empty new password needs separate treatment. Run against the checks, it would miss nearly every active rule and bury the simple fact that the field is blank. The helper therefore returns at once for a null or empty value, and the message for a blank field stands alone. This also keeps the checks free of null handling, since they are only ever called with at least one character.

The messages are added with an empty key, as page-level errors, which is how this handler already reports its own failures. Attaching them to the password field would be tempting, but field validation helpers normally render only the first error of a field, so all lines after the first would be lost. The page markup probably shows a summary of page-level errors, given that the existing branches depend on it; that is worth confirming. ErrorMessage keeps its present value in the strength branch, so anything that reads it sees no difference.

Two namespaces come in: System for the function type, and the MVC model binding namespace for ModelValidationState. The comment on PasswordRequirements says the lines are not used for validation in this class. That remains true in the strict sense, but it would mislead a reader once the same texts appear as errors, so I reword it to say what is shared and that acceptance is decided elsewhere. The summary at the top of the file gets a sentence for the same reason.

A test should pin the displayed list first: for given settings, the same texts in the same order as today, and nothing for zero or false settings. Then it should cover abcdef and Abcdefgh with the settings above, through an invalid new password field and through an ErrorStrongPassword result, expecting the general message first in the second case. It should also check that a valid new password with a mismatched confirmation adds no requirement lines, that an empty one adds none, and that lengths exactly at RequiredLength and MaxLength count as met.

@@ -4,8 +4,10 @@
  * forced change. POST validates the form, refuses locked-out accounts, and changes the password;
  * for forced changes it uses the call that also clears the force flag. On success it resets the
  * failed-access count, refreshes the sign-in and logs the event, then redirects to Logout. Cancel
- * signs the user out and sets the CancelSession flag that the login page reads.
+ * signs the user out and sets the CancelSession flag that the login page reads. A new password
+ * that is rejected as too weak is answered with the individual requirements it misses.
  */
+using System;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
 using System.Security.Claims;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -40,6 +43,7 @@
         private readonly IStringLocalizer _identityLocalizer;
         private readonly IPasswordRequirements _passwordRequirements;
         private readonly IEventLogService _eventLogService;
+        private readonly List<PasswordRule> _passwordRules = new List<PasswordRule>();
 
         public ChangePasswordModel(
             VmsUserManager userManager,
@@ -63,39 +67,96 @@
         /// <summary>
         /// Adds one line per active rule, in a fixed order. A length or unique-count setting of
         /// zero or less adds nothing. Example: RequiredLength 8 adds the minimum-length text
-        /// formatted with 8.
+        /// formatted with 8. Each line is kept together with the check that tells whether a
+        /// password meets it.
         /// </summary>
         private void InitPasswordRequirements()
         {
-            PasswordRequirements = new List<string>();
-            if (_passwordRequirements.Settings.RequiredLength > 0)
-            {
-                PasswordRequirements.Add(string.Format(_identityLocalizer["PasswordRequirementMinPasswordLength"], _passwordRequirements.Settings.RequiredLength));
-            }
-            if (_passwordRequirements.Settings.MaxLength > 0)
-            {
-                PasswordRequirements.Add(string.Format(_identityLocalizer["PasswordRequireementMaxLength"], _passwordRequirements.Settings.MaxLength));
-            }
-            if (_passwordRequirements.Settings.RequireLowercase)
-            {
-                PasswordRequirements.Add(_identityLocalizer["PasswordRequirementLowercaseLetters"]);
-            }
-            if (_passwordRequirements.Settings.RequireUppercase)
-            {
-                PasswordRequirements.Add(_identityLocalizer["PasswordRequirementUppercaseLetters"]);
-            }
-            if (_passwordRequirements.Settings.RequireNonAlphanumeric)
-            {
-                PasswordRequirements.Add(_identityLocalizer["PasswordRequirementSpecialCharacters"]);
-            }
-            if (_passwordRequirements.Settings.RequireDigit)
-            {
-                PasswordRequirements.Add(_identityLocalizer["PasswordRequirementDigits"]);
-            }
-            if (_passwordRequirements.Settings.RequiredUniqueChars > 0)
-            {
-                PasswordRequirements.Add(string.Format(_identityLocalizer["PasswordRequirementMinimumUnique"], _passwordRequirements.Settings.RequiredUniqueChars));
-            }
+            var settings = _passwordRequirements.Settings;
+            if (settings.RequiredLength > 0)
+            {
+                AddPasswordRule(string.Format(_identityLocalizer["PasswordRequirementMinPasswordLength"], settings.RequiredLength), p => p.Length >= settings.RequiredLength);
+            }
+            if (settings.MaxLength > 0)
+            {
+                AddPasswordRule(string.Format(_identityLocalizer["PasswordRequireementMaxLength"], settings.MaxLength), p => p.Length <= settings.MaxLength);
+            }
+            if (settings.RequireLowercase)
+            {
+                AddPasswordRule(_identityLocalizer["PasswordRequirementLowercaseLetters"], p => p.Any(IsLowercase));
+            }
+            if (settings.RequireUppercase)
+            {
+                AddPasswordRule(_identityLocalizer["PasswordRequirementUppercaseLetters"], p => p.Any(IsUppercase));
+            }
+            if (settings.RequireNonAlphanumeric)
+            {
+                AddPasswordRule(_identityLocalizer["PasswordRequirementSpecialCharacters"], p => p.Any(c => !IsLowercase(c) && !IsUppercase(c) && !IsDigit(c)));
+            }
+            if (settings.RequireDigit)
+            {
+                AddPasswordRule(_identityLocalizer["PasswordRequirementDigits"], p => p.Any(IsDigit));
+            }
+            if (settings.RequiredUniqueChars > 0)
+            {
+                AddPasswordRule(string.Format(_identityLocalizer["PasswordRequirementMinimumUnique"], settings.RequiredUniqueChars), p => p.Distinct().Count() >= settings.RequiredUniqueChars);
+            }
+            PasswordRequirements = _passwordRules.Select(r => r.Text).ToList();
+        }
+
+        private void AddPasswordRule(string text, Func<string, bool> isMet)
+        {
+            _passwordRules.Add(new PasswordRule(text, isMet));
+        }
+
+        /// <summary>
+        /// Adds one page-level error per requirement that an already rejected password misses, in
+        /// display order. An empty password adds nothing, since it has its own message.
+        /// </summary>
+        private void AddUnmetRequirementErrors(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            foreach (var rule in _passwordRules.Where(r => !r.IsMet(password)))
+            {
+                ModelState.AddModelError(string.Empty, rule.Text);
+            }
+        }
+
+        // Only ASCII letters and digits count; every other character is a special character.
+        private static bool IsLowercase(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
+        private static bool IsUppercase(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// A displayed requirement line and the check behind it. The check only explains a
+        /// rejection; it never decides whether a password is accepted.
+        /// </summary>
+        private class PasswordRule
+        {
+            public PasswordRule(string text, Func<string, bool> isMet)
+            {
+                Text = text;
+                IsMet = isMet;
+            }
+
+            public string Text { get; }
+
+            public Func<string, bool> IsMet { get; }
         }
 
         /// <summary>
@@ -145,7 +206,8 @@
         public bool ForcePasswordChange { get; set; }
 
         /// <summary>
-        /// Lines for the page to display; not used for validation in this class.
+        /// Lines for the page to display. The errors for a rejected new password repeat the lines
+        /// it misses, but whether a password is accepted is decided elsewhere.
         /// </summary>
         public List<string> PasswordRequirements { get; set; }
 
@@ -180,9 +242,15 @@
         public async Task<IActionResult> OnPostAsync(string returnUrl = null)
         {
             // A page returned from validation errors keeps the messages produced by the attributes
-            // on InputModel.
+            // on InputModel. When the new password itself is invalid, the requirements it misses
+            // are listed as well.
             if (!ModelState.IsValid)
             {
+                var newPasswordKey = nameof(Input) + "." + nameof(InputModel.NewPassword);
+                if (ModelState.GetFieldValidationState(newPasswordKey) == ModelValidationState.Invalid)
+                {
+                    AddUnmetRequirementErrors(Input.NewPassword);
+                }
                 return Page();
             }
             var user = await _userManager.GetUserAsync(User);
@@ -230,6 +298,7 @@
                     _logger.LogTrace("A user tried to set a password with insufficient complexity.");
                     ErrorMessage = _identityLocalizer["ErrorStrongPassword"];
                     ModelState.AddModelError(string.Empty, ErrorMessage);
+                    AddUnmetRequirementErrors(Input.NewPassword);
                     return Page();
                 }
 
